When the goals graph looks empty or is missing points, the console output gives only an entry count. Make it say which data type, time frame and date window are being graphed, and report when the y axis has no readings to scale to or starts above some of them. What is drawn should stay the same, and the new output should not print individual readings.

The graph can look wrong without leaving a useful trace. RefreshTopUI prints only the number of entries, so "Found 3 entries!" reads the same for weight or waist and for any time frame. The comment below that line says the series is clipped to the graph's date window, so a count without the window does not show why points are absent. SetUpAxes computes start and end silently, even when start is held at the value from sMinValues and readings lie under it.

I put the axis message right after end is computed, because min, max, start and end are all settled there. Two conditions deserve a line. If max is below min, no reading was seen and both still hold their starting values. If min is below start, at least one reading falls under the axis. An ordinary axis stays quiet, since SetUpAxes probably runs often and a line per call would bury the useful ones. I considered changing the bounds themselves, but that would alter the graph, and this work is only about explaining it. I also leave the readings out of the text, because they are personal measurements; the data type and the axis bounds are enough.

With weights of 30 to 35, start is 40 and end is 50. Today nothing is said about that; now the console reports that some Weight readings are below the y axis start of 40. With no weight entries, min is 4000, so start becomes 3995 and end 4005, and the new message shows that odd range instead of hiding it. Weights of 70 to 80 print nothing extra from SetUpAxes.

The existing entry message changes its wording, so anyone searching output for the old text has to adjust. A check should cover a lowest weight of exactly 40, which must not be reported, one of 39.5, which must be, and the empty list, which must give only the no-readings message. The axis bounds must be identical in each case.

@@ -328,6 +328,17 @@
 			int range = Math.Max((int)max - start, 0) + 2 * padding;
 			int end = start + range;
 
+			// Explains an empty or cut-off graph in the log without printing any readings. min is
+			// above max only when both still hold their starting values of 4000 and 0.
+			if (max < min)
+			{
+				Console.WriteLine("No " + mViewModel.SelectedDataType + " readings to scale the y axis, using " + start + " to " + end);
+			}
+			else if (min < start)
+			{
+				Console.WriteLine("Some " + mViewModel.SelectedDataType + " readings are below the y axis start of " + start);
+			}
+
 			mGraphModel.Title = sTitles[(int)mViewModel.SelectedDataType];
 			yAxis.Maximum = end;
 			yAxis.Minimum = start;
@@ -495,7 +506,11 @@
 				LinearLayout noLogsLayout = mMainView.FindViewById<LinearLayout>(Resource.Id.goalsNoLogsFoundLayout);
 				noLogsLayout.Visibility = mViewModel.SelectedEntries.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
 
-				Console.WriteLine("Found " + mViewModel.SelectedEntries.Count + " entries!");
+				// The window is logged with the count because entries outside it are not plotted.
+				Console.WriteLine("Found " + mViewModel.SelectedEntries.Count + " entries for the " +
+					mViewModel.SelectedDataType + " graph, time frame " + mViewModel.TimeFrame +
+					", window " + mViewModel.GraphStartDate.ToShortDateString() +
+					" to " + mViewModel.GraphEndDate.ToShortDateString());
 				// The series is rebuilt from the current entries, clipped to the graph's date
 				// window and data type, before it is styled below.
 				mPlotData.AddEntries(
